Legacy left/right migration damages poses whenever a paired bone's name is not written in exactly the spelling the pairing expects. A rig using L_Arm and R_Arm loses the right arm's pose and gains a stray r_Arm entry, even when skeleton and stance agree with each other.

Stance entries, 3D and 2D alike, should be matched to paired bones ignoring case and surrounding spaces. Existing entries should keep their own spelling, and any entry that has to be created should use the skeleton's. If a stance spells one bone several ways, all those entries should end up with the same migrated value.

The migration pairs bones without regard to case but then looks up poses with strict, case-sensitive keys. The set of bone names is built with an ignore-case comparer, while the snapshots of the d3 and d2 maps use StringComparer.Ordinal. Any difference in case between a pair name and a stance key therefore falls through the gap between those two rules.

The gap starts in the pairing itself. CollectSidePairs keeps the left name as the skeleton writes it, but builds the right one as "r_" plus the left suffix and stores that constructed string. For bones L_Arm and R_Arm, the check that the partner exists succeeds because the set ignores case, yet the pair that comes out is (L_Arm, r_Arm). No bone is spelled r_Arm, and a stance that copies the skeleton faithfully has no such key either.

Take a d2 map with L_Arm = 20 and R_Arm = -8 in an ordinary case-sensitive dictionary. Today the left lookup finds 20 and the right lookup, asking for r_Arm, finds nothing and reads 0. L_Arm is then written as zero, a new r_Arm entry gets -20, and R_Arm keeps its old -8, because the handled set ignores case and the final loop skips it. The -8 never reaches the left arm. What should come out is L_Arm = 8 and R_Arm = -20, with no third entry.

The 3D map fails in the same way, except that the missing side becomes a default rotation instead of a zero. With Ry = 10 on L_Arm and Ry = -5 on R_Arm, the left arm ends up with no rotation, where it should receive Ry = 5. Nothing is thrown, so the damage would only show as a limp arm in the animation.

Correcting the pair names alone would fix a skeleton and stance that agree, and it is the smallest possible change. It would leave the second form of the problem: bones l_arm and r_arm with a stance that writes L_Arm = 20. Today that gives zero entries for l_arm and r_arm while L_Arm stays at 20, unmirrored. I want both forms gone, so the pair should carry the skeleton's real spelling and the stance lookup should tolerate differences of its own.

For the pairing, HashSet.TryGetValue suits the job, since it returns the stored element instead of just saying that an equal one exists. The pair becomes (L_Arm, R_Arm), and for skeletons already written with lowercase prefixes and matching suffixes the result is the same as before. The spelling now matters because it names any entry that has to be created.

For the stance maps, the tempting shortcut is to switch the snapshot dictionaries to an ignore-case comparer. That is unsafe: a map holding both l_arm and L_Arm would make ToDictionary throw on the duplicate key, turning a poor migration into a failed one. A lookup grouped by trimmed name under the ignore-case comparer has no such trouble. It holds several entries per name and returns an empty group for a name that is absent, which also covers the missing side.

When a stance does spell one bone in several ways, I need a rule for which value is read and where the result goes. For reading, the entry whose key equals the pair's spelling wins, and otherwise the first one in the map's order does. OrderByDescending on that comparison is a stable sort, so the fallback order is preserved. For writing, every spelling of the target side gets the mirrored value. That discards a disagreeing variant's own value, but leaving it in the old orientation, as happens now, seems worse: whichever key a reader of the map picks, it should find a migrated pose.

Trimming belongs in the same rule. Bone names are trimmed before they are paired, so a stance key with stray spaces ought to find its pair as well. At present such a key is missed by the handled check and mirrored in place under its old side, while zero or default entries appear beside it. The final loop must trim too, or a padded key would be swapped correctly and then overwritten with its own mirrored value.

The swap logic exists twice, once for rotations and once for floats, and the two copies differ only in the value type and in how a value is mirrored. Working out spelling rules in both would invite them to drift apart, so I prefer one generic routine that takes the mirroring function as an argument. Rotations pass MirrorRotation and 2D values pass a negation. A missing side arrives as null or 0 respectively, which gives the same default rotation and zero as today.

That also removes the need for CloneRotation. The clones protect the snapshot from being changed during the swap, but MirrorRotation builds a new BoneRotation3D and never writes to its source, and the map entries are replaced, not modified. Holding the original references in a list is enough. It does make that property of MirrorRotation something the swap relies on, so its comment should say so, and its parameter should be marked nullable because null is now a regular input. Calling the function once per written key also keeps two spellings from sharing one rotation object.

Some behaviour should deliberately stay put. A pair that a stance does not mention at all still gains two neutral entries. That is arguably noise, but an absent entry may mean something different from a zero one to whatever reads the stance, and that would have to be checked before changing it. An empty map still returns early, and keys that belong to no pair are still mirrored under their own key. The methods that other code calls keep their signatures; the skeleton builder and the clip compiler pass only the project, and the import analyzer also passes a template id and its collectors.

Tests should pin the uppercase rig first: L_Arm = 20 and R_Arm = -8 must give 8 and -20 with exactly two entries, and the rotation example must give Ry = 5 and Ry = -10. Next comes the mixed case, bones l_arm and r_arm with only L_Arm = 20 in the stance, which should end as L_Arm = 0 and a new r_arm = -20. Comparing zeros by value is fine there, since negating 0 gives negative zero, as it does now.

Two more cases guard the less obvious rules. A stance holding l_arm = 20, L_Arm = 7 and r_arm = -8 should finish with both left spellings at 8 and r_arm at -20, because the exact spelling is the one read. A key with surrounding spaces should be swapped once and keep its spaces. Since an explicit template id goes to an internal overload, the uppercase tests probably need that overload if template inference turns out to be strict about case, which still has to be checked.

@@ -81,9 +81,9 @@
 
     /// <summary>
     /// Names are trimmed and matched ignoring case, so spellings that differ only by case count
-    /// once. Each l_ name whose r_ partner exists forms a pair, and the right entry is spelled r_
-    /// plus the left suffix. Example: bones l_arm, r_arm and l_hand give one pair (l_arm, r_arm),
-    /// and l_hand stays unpaired.
+    /// once. Each l_ name whose r_ partner exists forms a pair, and both entries keep the spelling
+    /// of the bone list. Example: bones L_Arm, R_Arm and l_hand give one pair (L_Arm, R_Arm), and
+    /// l_hand stays unpaired.
     /// </summary>
     private static List<(string LeftName, string RightName)> CollectSidePairs(IEnumerable<BoneDefinition> bones)
     {
@@ -95,11 +95,10 @@
         var pairs = new List<(string LeftName, string RightName)>();
         foreach (var name in names.Where(static name => name.StartsWith("l_", StringComparison.OrdinalIgnoreCase)))
         {
-            var suffix = name[2..];
-            var mirror = "r_" + suffix;
-            if (names.Contains(mirror))
-            {
-                pairs.Add((name, mirror));
+            // Takes the partner as stored in the set, so the pair carries the bone's real spelling.
+            if (names.TryGetValue("r_" + name[2..], out var rightName))
+            {
+                pairs.Add((name, rightName));
             }
         }
 
@@ -180,123 +179,89 @@
                 continue;
             }
 
-            MirrorD3(stance.D3, sidePairs);
-            MirrorD2(stance.D2, sidePairs);
-        }
-    }
-
-    private static void MirrorD3(
-        IDictionary<string, BoneRotation3D>? d3,
-        IReadOnlyCollection<(string LeftName, string RightName)> sidePairs)
-    {
-        if (d3 == null || d3.Count == 0)
+            MirrorEntries(stance.D3, sidePairs, MirrorRotation);
+            MirrorEntries(stance.D2, sidePairs, static value => -value);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the values of each pair and mirrors every value. Keys match bone names trimmed and
+    /// ignoring case, and existing keys keep their own spelling.
+    /// </summary>
+    private static void MirrorEntries<TValue>(
+        IDictionary<string, TValue>? entries,
+        IReadOnlyCollection<(string LeftName, string RightName)> sidePairs,
+        Func<TValue?, TValue> mirrorValue)
+    {
+        if (entries == null || entries.Count == 0)
         {
             return;
         }
 
-        // Takes a cloned snapshot because the loop overwrites d3 entries it still has to read. If
-        // it read d3 directly, the right side of a pair would get back its own original value
-        // after the left side was written.
-        var original = d3.ToDictionary(
-            static pair => pair.Key,
-            static pair => CloneRotation(pair.Value),
-            StringComparer.Ordinal);
+        // Takes a snapshot because the loop overwrites entries it still has to read. The values are
+        // not cloned: mirrorValue returns a new value and leaves its argument unchanged.
+        var original = entries.ToList();
+        var entriesByName = original.ToLookup(
+            static entry => entry.Key.Trim(),
+            StringComparer.OrdinalIgnoreCase);
 
         var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (leftName, rightName) in sidePairs)
         {
-            original.TryGetValue(leftName, out var leftRotation);
-            original.TryGetValue(rightName, out var rightRotation);
-            // A side absent from the stance counts as a default rotation, so both keys are always
-            // written, which can add an entry the stance lacked.
-            leftRotation ??= new BoneRotation3D();
-            rightRotation ??= new BoneRotation3D();
-
             // Example: l_arm Ry = 10 and r_arm Ry = -5 become l_arm Ry = 5 and r_arm Ry = -10.
-            d3[leftName] = MirrorRotation(rightRotation);
-            d3[rightName] = MirrorRotation(leftRotation);
+            WriteMirroredSide(entries, entriesByName, leftName, rightName, mirrorValue);
+            WriteMirroredSide(entries, entriesByName, rightName, leftName, mirrorValue);
 
             handled.Add(leftName);
             handled.Add(rightName);
         }
 
-        // Keys in no pair keep their key and are only mirrored. The handled set ignores case, so a
-        // case variant of a pair name is skipped here rather than mirrored in place.
-        foreach (var (boneName, rotation) in original)
-        {
-            if (handled.Contains(boneName))
-            {
-                continue;
-            }
-
-            d3[boneName] = MirrorRotation(rotation);
-        }
-    }
-
-    private static void MirrorD2(
-        IDictionary<string, float>? d2,
-        IReadOnlyCollection<(string LeftName, string RightName)> sidePairs)
-    {
-        if (d2 == null || d2.Count == 0)
-        {
-            return;
-        }
-
-        // Uses the same snapshot-and-swap as d3, with values negated, and a missing side reads as
-        // 0. Example: l_arm = 20 with no r_arm gives l_arm = 0 and r_arm = -20.
-        var original = d2.ToDictionary(
-            static pair => pair.Key,
-            static pair => pair.Value,
-            StringComparer.Ordinal);
-
-        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (leftName, rightName) in sidePairs)
-        {
-            original.TryGetValue(leftName, out var leftValue);
-            original.TryGetValue(rightName, out var rightValue);
-
-            d2[leftName] = -rightValue;
-            d2[rightName] = -leftValue;
-
-            handled.Add(leftName);
-            handled.Add(rightName);
-        }
-
-        foreach (var (boneName, value) in original)
-        {
-            if (handled.Contains(boneName))
-            {
-                continue;
-            }
-
-            d2[boneName] = -value;
-        }
-    }
-
-    /// <summary>
-    /// Builds a new instance per entry so the snapshot shares no objects with d3; a null entry
-    /// becomes a default rotation.
-    /// </summary>
-    private static BoneRotation3D CloneRotation(BoneRotation3D source)
-    {
-        return source == null
-            ? new BoneRotation3D()
-            : new BoneRotation3D
-            {
-                Rx = source.Rx,
-                Ry = source.Ry,
-                Rz = source.Rz,
-                Px = source.Px,
-                Py = source.Py,
-                Pz = source.Pz
-            };
+        // Keys in no pair keep their key and are only mirrored. Names compare as in the lookup, so
+        // no spelling of a paired bone is overwritten here.
+        foreach (var (key, value) in original)
+        {
+            if (handled.Contains(key.Trim()))
+            {
+                continue;
+            }
+
+            entries[key] = mirrorValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the mirrored source value to every spelling of the target bone, or under the bone's
+    /// own name when the stance lacks it. A missing source reads as the default value. Example:
+    /// l_arm = 20 with no r_arm gives l_arm = 0 and r_arm = -20.
+    /// </summary>
+    private static void WriteMirroredSide<TValue>(
+        IDictionary<string, TValue> entries,
+        ILookup<string, KeyValuePair<string, TValue>> entriesByName,
+        string targetName,
+        string sourceName,
+        Func<TValue?, TValue> mirrorValue)
+    {
+        // The exact spelling of the bone wins over variants; otherwise the first variant is read.
+        var sourceValue = entriesByName[sourceName]
+            .OrderByDescending(entry => string.Equals(entry.Key, sourceName, StringComparison.Ordinal))
+            .Select(static entry => entry.Value)
+            .FirstOrDefault();
+
+        var targetKeys = entriesByName[targetName]
+            .Select(static entry => entry.Key)
+            .DefaultIfEmpty(targetName);
+        foreach (var key in targetKeys)
+        {
+            entries[key] = mirrorValue(sourceValue);
+        }
     }
 
     /// <summary>
     /// Mirrors for an x flip: Ry, Rz and Px change sign while Rx, Py and Pz stay. A null Px stays
-    /// null, and a null source counts as a default rotation.
-    /// </summary>
-    private static BoneRotation3D MirrorRotation(BoneRotation3D source)
+    /// null, and a null source counts as a default rotation. The result is always a new instance
+    /// and the source is never changed, which the stance swap relies on.
+    /// </summary>
+    private static BoneRotation3D MirrorRotation(BoneRotation3D? source)
     {
         source ??= new BoneRotation3D();
         return new BoneRotation3D
